Reading the backing file of a FennedorFileMap always makes five attempts with 100 ms between them. A file on a slow share may need more patience, while a tool or test may prefer to give up at once. Let whoever constructs the map choose the number of read attempts and the pause, rejecting values that make no sense. Constructing with only a path must behave as it does today.

ReadAll has its patience written into it: maxTries is a local set to 5, and each failed attempt is followed by Thread.Sleep(100). A file that stays unreadable therefore costs about 500 ms before the "for read" exception, whoever is asking. Someone whose file is locked for two seconds cannot wait longer, and someone who wants a quick answer cannot wait less. Nothing in the constructor offers a say in it, because it takes only the path.

The values have to arrive through the constructor. When the file exists, the constructor itself calls Load, which goes through ReadAll, so a property set afterwards would come too late for the read that matters most. I therefore add an overload taking the path, the number of attempts and the pause in milliseconds, and store both numbers before the existence check. Extra parameters on ReadAll alone would have the same weakness, since the load during construction would never pass them.

The path-only constructor stays as its own signature and delegates with 5 and 100. FennedorFilePersistence and the framework tests build the map from just a path, so they keep compiling and keep the same timing. I prefer a real overload to optional parameters because it also preserves the existing constructor for assemblies that are already compiled against it. Writing is left alone: the new parameters are named for reading, and their description says so.

Two kinds of value need refusing. With zero or fewer attempts the loop would never try the file, yet the exception would claim it could not be opened. A pause of -1 means an infinite wait to Thread.Sleep, and other negative values make it throw in the middle of a retry. Both cases now raise ArgumentOutOfRangeException at construction, even when the file does not exist yet. A pause of 0 is legitimate. I keep the pause after the last failed attempt, since dropping it would change the timing for existing callers; the comments state it, and a caller who wants to fail immediately passes 0 along with 1.

Take a file that stays locked. Today new FennedorFileMap(path) makes five attempts, sleeps 500 ms in total and throws, and it does the same under the new code. With 20 and 250 it makes up to twenty attempts and sleeps about 5000 ms before giving up; with 1 and 0 it tries once and throws without any real wait. A test should hold the file open exclusively and check that the 1 and 0 case throws promptly, that releasing the file partway through a longer setting lets construction succeed, and that 0 attempts or a pause of -1 is rejected. Whether FileUtil.ReadAllText really fails on such a lock still has to be checked, though it probably does.

@@ -24,9 +24,35 @@
 		private FileStream fs;
 		
 
+		private const int DefaultReadTries = 5;
+		private const int DefaultReadPauseMillis = 100;
+
+		private readonly int readTries;
+		private readonly int readPauseMillis;
+
 		public FennedorFileMap(string path)
-		{
+			: this(path, DefaultReadTries, DefaultReadPauseMillis)
+		{
+		}
+
+		/// <summary>
+		/// Sets how often a read of the file is attempted and how many milliseconds to pause after
+		/// each failed attempt, the last one included. Both values already apply to the load done
+		/// by this constructor; they do not affect writing.
+		/// </summary>
+		public FennedorFileMap(string path, int readTries, int readPauseMillis)
+		{
+			if (readTries < 1)
+			{
+				throw new ArgumentOutOfRangeException("readTries", "At least one read attempt is required");
+			}
+			if (readPauseMillis < 0)
+			{
+				throw new ArgumentOutOfRangeException("readPauseMillis", "The pause must not be negative");
+			}
 			this.path = path;
+			this.readTries = readTries;
+			this.readPauseMillis = readPauseMillis;
 			fs = null;
 			if (File.Exists(this.path))
 			{
@@ -92,10 +118,10 @@
 			}
 
 			int n = 0;
-			int maxTries = 5;
-			// Makes up to five attempts with 100 ms between them. The sleep also follows the last
-			// failed attempt, so a total failure waits about 500 ms before throwing.
-			while (n++ < maxTries) {
+			// Makes up to readTries attempts with readPauseMillis between them. The sleep also
+			// follows the last failed attempt, so a total failure with the default values waits
+			// about 500 ms before throwing.
+			while (n++ < readTries) {
 				try
 				{
                     return FileUtil.ReadAllText(path);
@@ -104,7 +130,7 @@
 					FennedorLogger.LogException(exc);
 				}
 				
-				Thread.Sleep(100);
+				Thread.Sleep(readPauseMillis);
 			}
 			throw new Exception("Could not open file " + path + " for read");
 		}
